A failed save can destroy what a package part already holds. When a document's XML cannot be written out, for example because an attribute contains a character XML does not allow, the part's previous content is already gone by the time the error surfaces. If the failure comes from assigning a new document, the part also goes on presenting the rejected document as its own.

A save that fails because the XML cannot be produced should leave the stored content untouched. A failed assignment should leave the part with the document it had before, and the caller should still get the original exception. A request should count as saved only once the content is completely written.

The weakness is the order of work in OnSaveRequested. It opens the part's stream with FileMode.Create, which truncates it as the existing comment says, and only then asks the XElement to serialize itself into that stream. Serialization is the step most likely to fail because of the document's own content, since LINQ to XML accepts a string with a forbidden control character when an attribute is set and objects only when the XML is written. By then the old bytes are gone and there is nothing to fall back on.

The Document setter makes this worse. It unhooks the old document, stores the new value, subscribes to it, sets loaded to true and finally calls Save. If Save throws, all of those assignments stand. The caller sees an exception, yet the property keeps returning the document that could not be stored, and the old one is no longer connected to the part.

Take a part holding 2,000 bytes of valid XML, and assign a document with an attribute value containing U+0001. Under the present lines the stream is cut to zero length, the writer throws an ArgumentException, and the part is left with at most a fragment while Document returns the rejected object. With the new order the exception arises while writing to a memory buffer, GetStream is never reached, the 2,000 bytes remain, and the setter puts the earlier document back before letting the same exception continue. For a document that serializes cleanly, the same Save call with the same SaveOptions produces the bytes and they are copied across whole, so the stored content does not change.

I buffer in memory rather than reading the old content first and writing it back on failure. A write-back would need a second successful write at the very moment something has gone wrong, and it would read the old part on every save just for insurance. Buffering costs one temporary copy of the XML, which seems reasonable because the document already lives in memory as an element tree. A trial serialization to a discarded writer would also protect the part, but it would do the work twice.

In the setter I remember both the previous document and the previous loaded flag, because the document alone is not enough. If the part was never opened, the document is null and loaded is false, and restoring both means the next read goes to the untouched stream instead of returning null. Loading the old document up front would avoid the flag, but it would parse content the caller is about to replace and could fail on it. For a freshly created part with an empty stream, a read after a failed assignment will probably fail to load, which is more honest than returning a document that was never stored.

Subscriptions need the same care. The rollback removes the handler from the rejected document and adds it to the previous one if there was one. Assigning the instance the part already holds also works out: it is unhooked and hooked once on the way in, then once more on the way back, so it ends with a single subscription. I rethrow with a bare throw so callers get the exception they get today, with its stack trace.

The saved mark moves as well. At present IsSaved becomes true inside the using block, before the part's stream is disposed, so an error while closing would arrive with the request already marked. Setting it after both streams are closed makes it mean what it says. Two limits remain: an I/O error during the final copy can still leave the part incomplete, and if Save throws for another reason after our handler has finished, the rollback restores the old document although the new XML is in the part. Whether Save can do that still has to be checked.

Tests should pin down that a failed assignment leaves the part's bytes identical, that Document returns the earlier instance, or loads it from the stream if it was never opened, and that a later save of the earlier document still reaches the part. A failed save of an already held document should leave the bytes alone too. Since the calibration, main and vector layer parts all derive from this class, one small concrete part is enough to cover them.

@@ -1,9 +1,11 @@
 /*
  * Ties a package part to a typed root document. The document is loaded from the part's stream on
  * first access and written back when it raises SaveRequested. The part subscribes to that event on
- * each document it holds. The handler overwrites the part's stream with the document's XML and
- * marks the request as saved. Assigning a new document unsubscribes the old one and saves at once,
- * while SaveOverride saves only a loaded document that reports changes.
+ * each document it holds. The handler serializes the document's XML in memory, then overwrites the
+ * part's stream with it and marks the request as saved, so XML that cannot be written leaves the
+ * part as it was. Assigning a new document unsubscribes the old one and saves at once; if that save
+ * fails, the old document is put back. SaveOverride saves only a loaded document that reports
+ * changes.
  */
 using System;
 using System.IO;
@@ -51,6 +53,10 @@
                     throw new ArgumentNullException("value");
                 }
 
+                // Kept so that a failed save can be undone below.
+                TDocument previousDocument = this.document;
+                bool previousLoaded = this.loaded;
+
                 // Unhooking the old document stops it from writing into this part after it has
                 // been replaced.
                 if (document != null)
@@ -61,7 +67,26 @@
                 this.document = value;
                 this.document.SaveRequested += OnSaveRequested;
                 this.loaded = true;
-                document.Save();
+
+                try
+                {
+                    document.Save();
+                }
+                catch
+                {
+                    // The new document was not stored, so the part must not go on presenting it.
+                    // Restoring the flag as well lets an unopened part be read from its stream.
+                    this.document.SaveRequested -= OnSaveRequested;
+                    this.document = previousDocument;
+                    this.loaded = previousLoaded;
+
+                    if (this.document != null)
+                    {
+                        this.document.SaveRequested += OnSaveRequested;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -77,13 +102,22 @@
 
         private void OnSaveRequested(object sender, MvisxRootElementSaveEventArgs e)
         {
-            // FileMode.Create truncates the stream, so the whole part is replaced rather than
-            // appended to.
-            using (Stream stream = GetStream(FileMode.Create, FileAccess.Write))
+            using (MemoryStream buffer = new MemoryStream())
             {
-                this.document.XElement.Save(stream, SaveOptions.OmitDuplicateNamespaces);
-                e.IsSaved = true;
+                // Serializing can fail on the document's content, so it has to finish before the
+                // part is touched.
+                this.document.XElement.Save(buffer, SaveOptions.OmitDuplicateNamespaces);
+
+                // FileMode.Create truncates the stream, so the whole part is replaced rather than
+                // appended to.
+                using (Stream stream = GetStream(FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
+
+            // Closing the part's stream can still fail, so the request is marked only afterwards.
+            e.IsSaved = true;
         }
     }
 }
